Fiat amounts can show the wrong currency or a stale price. On startup, the first price request can go out in USD even when another currency is saved, and that price is then shown beside the saved currency's sign. During first-run seeding the currency field is briefly null, so any price refresh in that window fails. Transaction rows keep the price they were built with: zero before the first market load, or the old currency after a switch. A slow refresh in the old currency can also overwrite a newer price. Prices should always match the stored currency.

The constructor starts UpdateAll, SetDefaults and GetMarketDataAsync together in one Task.WhenAll and does not wait for them. SetDefaults gets as far as its first SecureStorage.GetAsync and then yields. Only after that does GetMarketDataAsync run and read DefaultCurrency for the chart request. At that moment the field still holds its initializer, "USD", because SetDefaults has not yet assigned anything. With EUR saved, the first chart and CurrentPrice are therefore in dollars. A moment later SetDefaults loads the euro sign, so the dollar figure appears next to "€" until the 30-second market timer fetches again.

There is a second problem inside SetDefaults. It assigns the result of GetAsync straight to this.DefaultCurrency, and on first run that result is null. The field stays null across the two SetAsync calls and the re-read. Any market refresh that reaches DefaultCurrency.ToLower() in that window throws, and the bare catch swallows the failure. UpdateDefaultCurrency has a smaller form of the same issue: it sets the currency and then awaits the sign, so a refresh can briefly see the new currency paired with the old sign.

The fix for startup is to order the work instead of trying to patch the race from the other side. The wallet load does not depend on the currency and can keep running alongside. The market load needs the stored currency, so it should run only after SetDefaults has finished. I chain the two in a small private method and start that chain next to UpdateAll. If SetDefaults throws, for example because secure storage is unavailable, the chain catches it and still loads market data with whatever the fields hold. Before this change such an exception went unobserved and the market load ran anyway, so I keep that tolerance.

In SetDefaults and UpdateDefaultCurrency I read both values into locals and assign the fields together at the end. A null read leaves the existing field value in place, so DefaultCurrency is never null for a concurrent refresh. The old else branch in SetDefaults read the currency a second time for no reason, and that repeat read goes away.

The transaction rows have a separate pricing gap. GetWalletDataAsync builds TxModels with whatever CurrentPrice holds at that moment. On startup the wallet fetch can finish before any price exists, so every row is priced at zero. Nothing reprices the rows when market data arrives; that happens only at the next wallet tick, up to 10 seconds later. After a currency switch, WalletDataRefreshed fetches the new price and fires both events, but the rows still carry amounts in the old currency under the new sign. Rebuilding the rows from the market path would mean re-fetching the explorer data, which belongs to the wallet path. Since each row already holds its BTC Value, I reprice the existing rows in place: Price becomes Value times the new price. This matches the formula GetTxForModelView uses when it builds the rows.

Repricing in place is safe because TxModels is always replaced wholesale. A new collection is built and then assigned, so the collection I iterate is never being filled at the same time. I take the reference once and skip it when it is null, which is the case before the first wallet load.

The last gap is an out-of-order response. A timer-driven fetch can start in EUR, the user can then switch to GBP, and WalletDataRefreshed can finish its GBP fetch first. The EUR fetch then completes and overwrites CurrentPrice and ChartPrice24H. To prevent that, GetMarketDataAsync now remembers the currency it requested. It applies the chart, the price and the repricing only if DefaultCurrency still matches when the response arrives. The supported-currency list does not depend on the currency, so it is still refreshed either way, and DataRefreshed still fires at the end just as it does now.

Here is an example. Take a wallet with a row whose Value is 0.5 BTC, and suppose the first wallet load finishes before the price. Today that row's Price is 0, and after the price of 30000 arrives it stays 0 until the next wallet tick. With the change, the market refresh sets it to 15000 straight away. For the startup case with EUR saved, the first request today is "usd". With the change, SetDefaults completes first and the request is "eur".

Some things stay as they are. An empty price list still fails the cast and the catch keeps the old values, although ChartPrice24H is still assigned before that cast. Callers that read CurrentPrice, DefaultCurrency, DefaultCurrencyNativeSign and TxModels get the same types and fields. The comment in GetWalletDataAsync about rows being priced at zero until market data loads needs to mention the repricing, and the constructor comment has to describe the new ordering.

A test should pin two things. After a market refresh, every row's Price should equal Value times CurrentPrice. And a fetch whose requested currency differs from DefaultCurrency by the time it completes should leave CurrentPrice untouched. Both probably need a stubbed price source, because the present fixture constructs the provider against live services.

@@ -62,32 +62,48 @@
         {
             SetGeckoClient();
 
-            // SetGeckoClient has to run first because GetMarketDataAsync uses _coinsClient; the
-            // three tasks run concurrently in no fixed order, and the constructor returns before
-            // they finish.
-            Task.WhenAll(new[] { UpdateAll(), SetDefaults(), GetMarketDataAsync() });
+            // SetGeckoClient has to run first because GetMarketDataAsync uses _coinsClient. The
+            // wallet load runs alongside a chain that loads the stored currency before the first
+            // market request, so the first chart and price are already in that currency; the
+            // constructor returns before either finishes.
+            Task.WhenAll(new[] { UpdateAll(), LoadDefaultsThenMarketDataAsync() });
 
             StartBackgroundDataService();
         }
 
+        private async Task LoadDefaultsThenMarketDataAsync()
+        {
+            // A failure to read the stored currency still lets the market data load with the
+            // currency the fields already hold.
+            try
+            {
+                await SetDefaults();
+            }
+            catch
+            {
+
+            }
+
+            await GetMarketDataAsync();
+        }
+
         async Task SetDefaults()
         {
             // A missing key yields null, which is the first-run case that seeds USD and $ before
-            // re-reading both values.
-            this.DefaultCurrency = await SecureStorage.GetAsync("DefaultCurrency");
-            if (this.DefaultCurrency == null)
+            // re-reading the currency. Both values are read into locals and stored together at
+            // the end, so the fields never hold null while a refresh reads them.
+            var currency = await SecureStorage.GetAsync("DefaultCurrency");
+            if (currency == null)
             {
                 await SecureStorage.SetAsync("DefaultCurrency", "USD");
                 await SecureStorage.SetAsync("DefaultCurrencyNativeSign", "$");
-                
-                this.DefaultCurrency = await SecureStorage.GetAsync("DefaultCurrency");
-                this.DefaultCurrencyNativeSign = await SecureStorage.GetAsync("DefaultCurrencyNativeSign");
-            }
-            else
-            {
-                this.DefaultCurrency = await SecureStorage.GetAsync("DefaultCurrency");
-                this.DefaultCurrencyNativeSign = await SecureStorage.GetAsync("DefaultCurrencyNativeSign");
-            }
+
+                currency = await SecureStorage.GetAsync("DefaultCurrency");
+            }
+            var sign = await SecureStorage.GetAsync("DefaultCurrencyNativeSign");
+
+            this.DefaultCurrency = currency ?? this.DefaultCurrency;
+            this.DefaultCurrencyNativeSign = sign ?? this.DefaultCurrencyNativeSign;
         }
 
         public async Task UpdateAll()
@@ -141,7 +157,7 @@
                     UnusedChangeAddress = this.WalletService.GetUnusedChangeAddress(XpubDetails);
 
                     // Rows are priced with whatever CurrentPrice holds now, which is zero until
-                    // the market data has loaded once.
+                    // the market data has loaded once; each market refresh reprices them.
                     TxModels = GetTxForModelView(this.XpubTransactions, (decimal)CurrentPrice);
                 }
                 catch
@@ -178,16 +194,26 @@
         {
             try
             {
+                // The request uses the currency read here; if the stored currency changes while
+                // the request is in flight, the chart and price are dropped so a response in the
+                // old currency cannot overwrite one fetched for the new currency.
+                var currency = DefaultCurrency;
+
                 //One day chart info
                 CoinGecko.Entities.Response.Coins.MarketChartById marketDataFor24H =
-                    await _coinsClient.CoinsClient.GetMarketChartsByCoinId("bitcoin", DefaultCurrency.ToLower(), "1");
-
-                ChartPrice24H = marketDataFor24H.Prices.ToList();
-
-                // The current price is the last element of the last chart point; with no points,
-                // the null taken from the empty array fails the cast and the catch keeps the old
-                // values.
-                CurrentPrice = (double)(marketDataFor24H.Prices.LastOrDefault() ?? Array.Empty<decimal?>()).LastOrDefault();
+                    await _coinsClient.CoinsClient.GetMarketChartsByCoinId("bitcoin", currency.ToLower(), "1");
+
+                if (currency == DefaultCurrency)
+                {
+                    ChartPrice24H = marketDataFor24H.Prices.ToList();
+
+                    // The current price is the last element of the last chart point; with no
+                    // points, the null taken from the empty array fails the cast and the catch
+                    // keeps the old values.
+                    CurrentPrice = (double)(marketDataFor24H.Prices.LastOrDefault() ?? Array.Empty<decimal?>()).LastOrDefault();
+
+                    RepriceTransactions(TxModels, (decimal)CurrentPrice);
+                }
 
                 //supported currencies
                 SupportedCurrencies = await _coinsClient.SimpleClient.GetSupportedVsCurrencies();
@@ -199,8 +225,13 @@
 
         private async Task UpdateDefaultCurrency()
         {
-            this.DefaultCurrency = await SecureStorage.GetAsync("DefaultCurrency");
-            this.DefaultCurrencyNativeSign = await SecureStorage.GetAsync("DefaultCurrencyNativeSign");
+            // Both values are read before either field changes, so a timer refresh never sees a
+            // null currency or a new currency paired with the old sign.
+            var currency = await SecureStorage.GetAsync("DefaultCurrency");
+            var sign = await SecureStorage.GetAsync("DefaultCurrencyNativeSign");
+
+            this.DefaultCurrency = currency ?? this.DefaultCurrency;
+            this.DefaultCurrencyNativeSign = sign ?? this.DefaultCurrencyNativeSign;
         }
 
         private void StartBackgroundDataService()
@@ -332,6 +363,18 @@
             return txList;
         }
 
+        private static void RepriceTransactions(ObservableCollection<TransactionModel> txModels, decimal currentPrice)
+        {
+            // Rows keep their BTC value; only the fiat price follows the latest price and
+            // currency, using the same value-times-price rule as when the rows are built.
+            if (txModels == null) return;
+
+            foreach (var txModel in txModels)
+            {
+                txModel.Price = txModel.Value * currentPrice;
+            }
+        }
+
         private void SetGeckoClient()
         {
             //Setting custom client
